The battle tests' shared landing step always sends both the barrack's army and the hero. Tests that want only one of them, or want them at different moments, press the attack button and the icons and tap the water by hand, repeating the same landing points. No case here checks that a hero can attack alone while the barrack's army stays behind unharmed. Let a test choose who lands, with today's callers still getting both in the same order, and use that wherever a landing is spelled out. Add a case for the hero landing alone.

Deploy presses the attack button, picks the barrack's icon and taps the water at (7, 0, 0), then picks the hero's icon and taps at (0, 0, 7). It takes no arguments, so anyone who calls it gets both boats, one straight after the other. That suits a full attack and nothing else.

The cost shows in the tests that need something narrower. The one where the whole army is lost wants the barrack's boat without the hero, so it presses StartCombat, picks the combat icon and taps the same (7, 0, 0) itself. The lair test wants the hero first and the barrack's army only much later, so it spells out both halves separately. The landing test lets ten seconds pass before the hero's boat and writes that half out too. The two landing points are therefore written in several places, and a reader has to compare vectors to see that they are the same landings.

There is also a gap in what is checked. The lair test lands the hero alone for a while, but it is about the dragon and the shaman, and it never looks at the barrack in that interval. Nothing in these places says that an army which was not sent is left out of the battle's losses. That is a rule a player would notice at once if it broke, because the units in a barrack are the player's property.

I give Deploy two optional parameters, army and hero, both true by default. With no arguments it still presses StartCombat, lands the army and then the hero, in that order and at the same points. Other test classes call BattleTests.Deploy() with no arguments; those calls compile as they are and do the same thing. The method stays internal and static for their sake.

The two landings become small private helpers, LandArmy and LandHero, each an icon press followed by a tap. I could have kept everything inside Deploy behind the two flags, but that would not help the lair test, which brings the army in when the attack is already under way, nor the landing test, which has time running between the boats. Calling Deploy a second time there would press StartCombat again in the middle of a fight, which is wrong. A delay parameter would cover the landing test but not the lair, where the wait is for events and not for seconds.

Two examples show the difference. Deploy() gives StartCombat, combat icon 0, a tap at (7, 0, 0), hero icon 0 and a tap at (0, 0, 7), both under the present lines and under the new ones. Deploy(army: false) does not compile today; with the parameters it gives StartCombat, hero icon 0 and the tap at (0, 0, 7), which is exactly the sequence the lair test now writes by hand. Likewise Deploy(hero: false) gives the three calls that open the lost-army test. Passing false for both only starts the attack, which is harmless and needs no special handling.

In the landing test I replace only the hero's half. The barrack's tap at (7, 0, 0) there stands without an icon press right before it, because it follows a check that no boat has appeared yet. Turning it into LandArmy would press the icon a second time and change what that test exercises, so it stays as it is.

The new case lands the hero alone and waits until some attacker is on the field. I prefer that to a fixed time, since the boat needs a moment to arrive and a lone hero facing a whole camp may not last long. Then it asks for the single unit on the attackers' side and checks that its data is the hero's. Single is the right strictness here: if any of the barrack's units came along, it would fail.

After that the case looks at the barrack. Its combat icon must not be marked done, since the army has not been used. Then the attack is interrupted, the defeat screen must be shown, and the victims must count zero for ids 30 and 31, the swordmen and the crossbowmen. The stacks must still hold 10 and 4. I check the stacks after the defeat and not before it, because the end of a battle is probably where losses get settled, and a mistake that charges the units left behind would only show then.

The case rests on the interruption ending the fight with a hero still on the field just as it would with an empty one; I expect so, but that has to be confirmed by running it. The rest is a rearrangement of the same presses and taps, so the lost-army, lair and landing tests keep every check they have, and their waits stay where they are.

@@ -43,12 +43,29 @@
 		return barrack;
 	}
 
-	/// <summary>The attack button, then the barrack's boat and the hero's, each on the water.</summary>
-	internal static void Deploy()
+	/// <summary>
+	/// The attack button, then the barrack's boat and the hero's, each on the water; either may
+	/// be left out, to land later or not at all.
+	/// </summary>
+	internal static void Deploy(bool army = true, bool hero = true)
 	{
 		Press("GUIManager.StartCombat");
+		if(army)
+			LandArmy();
+		if(hero)
+			LandHero();
+	}
+
+	/// <summary>The barrack's boat, in an attack already started.</summary>
+	static void LandArmy()
+	{
 		Icon("combatIcons", 0);
 		Tap(new Vector3(7f, 0f, 0f));
+	}
+
+	/// <summary>The hero's boat, in an attack already started.</summary>
+	static void LandHero()
+	{
 		Icon("heroIcons", 0);
 		Tap(new Vector3(0f, 0f, 7f));
 	}
@@ -100,8 +117,7 @@
 		Assert.Empty(Object.FindObjectsOfType<Boat>());
 		Tap(new Vector3(7f, 0f, 0f));
 		Engine.Run(10f);
-		Icon("heroIcons", 0);
-		Tap(new Vector3(0f, 0f, 7f));
+		LandHero();
 		Engine.Run(3f);
 		Assert.Equal(2, Object.FindObjectsOfType<Boat>().Length);
 		var army = units.units.OfType<Attacker>().Where(a => a.team == UnitTeam.Attackers).ToList();
@@ -233,13 +249,31 @@
 	}
 
 	[Fact]
+	public void TheHeroMayLandAloneAndTheArmyLeftBehindLosesNobody()
+	{
+		Enter();
+		PHero hero = PItem.GetAll<PHeroCamp>()[0].hero;
+		Deploy(army: false);
+		Until(() => units.units.OfType<Attacker>().Any(a => a.team == UnitTeam.Attackers));
+		Attacker landed = units.units.OfType<Attacker>().Single(a => a.team == UnitTeam.Attackers);
+		Assert.Same(hero, landed.pData);
+		// The barrack's icon still has its army to send.
+		Assert.False(((CombatIconBarrack)Field<GUIItemList>(GUIManager.instance, "combatIcons")[0]).done);
+		// The attack is lost, but not by those who took no part in it.
+		Press("GUIManager.InterruptCombat");
+		Assert.True(Shown("combatFinalDefeatedFold"));
+		Assert.Equal(0, units.victims.GetValueOrDefault(30));
+		Assert.Equal(0, units.victims.GetValueOrDefault(31));
+		Assert.Equal(10, barrack.units[0].amount);
+		Assert.Equal(4, barrack.units[1].amount);
+	}
+
+	[Fact]
 	public void AnArmyLostInBattleLeavesNoneToSailWith()
 	{
 		Enter(3);
 		barrack.units[1].amount = 0;
-		Press("GUIManager.StartCombat");
-		Icon("combatIcons", 0);
-		Tap(new Vector3(7f, 0f, 0f));
+		Deploy(hero: false);
 		// Every unit falls; the barrack keeps its stack, of none.
 		Until(() => barrack.units[0].amount == 0, 60f);
 		Press("GUIManager.CombatFinalContinue");
@@ -324,9 +358,7 @@
 		Assert.Empty(born);
 
 		// The hero lands by the dragon: at 70% of its health it rises and flies to its first perch.
-		Press("GUIManager.StartCombat");
-		Icon("heroIcons", 0);
-		Tap(new Vector3(0f, 0f, 7f));
+		Deploy(army: false);
 		Until(() => dragon.onTheMove);
 		Assert.True(dragon.HP <= 210 && dragon.wayPoints.Count == 2, dragon.HP.ToString());
 		Until(() => !dragon.onTheMove);
@@ -338,8 +370,7 @@
 
 		// The barrack's army falls on the troll at the landing: at half its health the shaman makes
 		// it whole, and says so while the fight stands.
-		Icon("combatIcons", 0);
-		Tap(new Vector3(7f, 0f, 0f));
+		LandArmy();
 		Until(() => GUIManager.inDialog);
 		Assert.Equal(troll.data.maxHP[troll.idx], troll.HP);
 		Assert.All(units.units.OfType<Attacker>(), a => Assert.False(a.enabled));
